The parameter synchronisation loop asks each sub-device in turn to synchronise, and a sub-device can answer with a true or false, but that answer is thrown away. A drive whose parameters fail to synchronise on every step looks exactly like one that succeeds.

Code holding the service should be able to find out, during or after a run, what each sub-device answered in the last complete step and which ones failed. A sub-device that gave no usable answer must not count as failed. A newly started run must not show the previous run's answers. The synchronisation itself should behave as it does today.

The gap is at the end of DoOneStep. The reply of ExecuteSynchronousDeviceService goes into returned, and when it has exactly one element, that element is cast to bool and assigned to a local called result. The local is declared inside the if block and goes out of scope at the next brace. The code therefore takes the trouble to read the answer and then does nothing with it. The only effect of that line today is that the cast throws when the element is not a bool.

Take a system with two sub-devices offering the service, where the first replies with an array holding true and the second with an array holding false. Under the present lines both replies are cast, both values vanish, and the step ends the same way as if both had said true. With the new lines the step ends with LastStepResults mapping the first device to true and the second to false, and FailedSubDevices holding only the second.

There is a third case, because the present condition skips any reply that is null or whose length is not one. I don't want to fold that into either answer. Calling it a failure would accuse a device that may simply have nothing to say, and calling it a success would claim something nobody confirmed. So the value type is a nullable bool: a device that returns null or an empty array appears in LastStepResults with a null value and is left out of FailedSubDevices. The comparison with false in that property is only true for an explicit false, so a null value doesn't slip in.

I considered stopping the loop, or throwing, on a false answer. That would change what a run does: devices later in the order would no longer be synchronised because an earlier one refused, and a passing refusal might well succeed on the next step. The loop exists to try again, so recording the answer and leaving the decision to the reader fits it better. Handing the answers out through the end of the run would be the other obvious route, but then they would only arrive once the loop is over, and a loop that repeats is precisely where somebody wants to know in the meantime. It would also alter a return value that existing code may depend on.

The service derives from an asynchronous loop, so the steps probably run on a different thread from the one that asks for the answers. I don't want a reader to enumerate a dictionary that a step is still filling. Each step therefore fills its own local dictionary and assigns it to the lastStepResults field only after the foreach has finished. Once assigned, that dictionary is never modified again. The field is volatile so that a reader picks up the newly assigned reference, and no lock is needed around calls to the devices, which could take a while.

Publishing at the end also settles what a half-finished step looks like: it isn't seen at all. If the cast throws on a reply holding, say, an int, the exception leaves DoOneStep just as it does now, and the answers of the previous complete step remain. A mix of fresh and old answers would be harder to interpret than a slightly old but consistent set. The cost is that a reader can't tell from the answers alone that a later step broke off, which I accept because the exception is still there to tell that story.

LastStepResults returns a copy instead of the field itself. Otherwise a caller could add to or clear the dictionary that the service is holding, and the next reader would get the damaged version. FailedSubDevices builds a new list on each call for the same reason. Both read the field once, so each one is consistent within itself, but two separate calls can straddle the end of a step. A caller that needs both views of the same step should take LastStepResults and derive the failures from it.

A service object may be started more than once, so the answers must not leak from one run into the next. BeforeRun resets them to an empty dictionary in the branch that accepts the int argument, straight after ChangeWaitTime. When the first argument is missing or isn't an int, that branch isn't entered and the earlier answers stay, which seems right since no new run begins. Until the first step completes, LastStepResults is empty and so is FailedSubDevices. An empty failure list alone therefore doesn't prove success, and the comment on LastStepResults states when it is empty.

I key the dictionary on IDeviceBrick because the device itself is what a caller would want to act on, and it avoids assuming anything about the keys of SubDevices. If the same device were registered twice, the later answer would overwrite the earlier one. I write through the indexer instead of Add so that such a setup doesn't start throwing where it works today. The only import needed is System.Collections.Generic, and the file's opening comment should say how long the answers remain readable.

Tests should drive steps with stub devices replying true, false, null and an empty array, and check the value recorded for each as well as the list of failures. A second step in which the refusing device replies true should empty that list, while a dictionary fetched earlier still shows false. A reply holding a non-bool should still throw and leave the previous answers in place. Finally, a BeforeRun with an int should clear the answers, and one without it should return false and leave them alone.

@@ -2,8 +2,10 @@
  * Runs a repeating synchronisation over the system's sub-devices. BeforeRun must succeed first,
  * taking its int from the first argument. Each DoOneStep then executes the synchronous service on
  * every sub-device that offers it, one after another in the dictionary's order. AfterRun ends the
- * service on the same set of sub-devices.
+ * service on the same set of sub-devices. The answers given in the last complete step can be read
+ * from the service, also after the loop has ended, until the next successful BeforeRun.
  */
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -29,12 +31,51 @@
         /// </summary>
         private IDeviceBrick currentDevice;
         private const int WAIT_TIME = 100;
+        /// <summary>
+        /// Holds the answers of the last complete step. A dictionary is never modified once it is
+        /// assigned here; each step assigns a new one, so it can be read from another thread.
+        /// </summary>
+        private volatile Dictionary<IDeviceBrick, bool?> lastStepResults = new Dictionary<IDeviceBrick, bool?>();
         #endregion
 
         public ParametersSynchroService(IDeviceBrick serviceOwner) : base(PARAMETERS_SYNCHRO_SERVICE_ID, serviceOwner)
         {
             this.systemDevice = serviceOwner;
         }
+
+        #region Property
+
+        /// <summary>
+        /// Gets what each sub-device answered in the last complete step: true or false as it
+        /// replied, null when its reply held no answer. It is empty until a first step completes
+        /// after BeforeRun. The dictionary is a copy that later steps do not change.
+        /// </summary>
+        public IDictionary<IDeviceBrick, bool?> LastStepResults
+        {
+            get { return new Dictionary<IDeviceBrick, bool?>(this.lastStepResults); }
+        }
+
+        /// <summary>
+        /// Gets the sub-devices that answered false in the last complete step. Those whose reply
+        /// held no answer are not included.
+        /// </summary>
+        public IList<IDeviceBrick> FailedSubDevices
+        {
+            get
+            {
+                List<IDeviceBrick> failed = new List<IDeviceBrick>();
+                foreach (KeyValuePair<IDeviceBrick, bool?> answer in this.lastStepResults)
+                {
+                    if (answer.Value == false)
+                    {
+                        failed.Add(answer.Key);
+                    }
+                }
+                return failed;
+            }
+        }
+
+        #endregion
 
         #region Method
 
@@ -46,6 +87,8 @@
             if (arguments != null && arguments.Length > 0 && arguments[0] is int)
             {
                 this.ChangeWaitTime((int)arguments[0]);
+                // The answers of a previous run must not be taken for those of this one.
+                this.lastStepResults = new Dictionary<IDeviceBrick, bool?>();
                 result = true;
             }
             return result;
@@ -68,6 +111,9 @@
         protected override void DoOneStep()
         {
             object[] returned;
+            // Filled during the step and published only at its end, so that a reader never sees
+            // the answers of a step that is still running or was broken off.
+            Dictionary<IDeviceBrick, bool?> stepResults = new Dictionary<IDeviceBrick, bool?>();
             foreach (IDeviceBrick device in this.systemDevice.SubDevices.Values)
             {
                 this.currentDevice = device;
@@ -77,13 +123,16 @@
                     // before it.
                     returned = this.currentDevice.ExecuteSynchronousDeviceService(PARAMETERS_SYNCHRO_SERVICE_ID, null);
                     // Only a one-element reply is read. Its element is cast to bool, which throws
-                    // if it holds another type.
+                    // if it holds another type. Any other reply is recorded as no answer.
+                    bool? result = null;
                     if (returned != null && returned.Length == 1)
                     {
-                        bool result = (bool)returned[0];
+                        result = (bool)returned[0];
                     }
+                    stepResults[this.currentDevice] = result;
                 }
             }
+            this.lastStepResults = stepResults;
         }
 
         #endregion
